When setting a file time through an open stream fails, the resulting error says almost nothing useful. The exception carries only the bare system message, such as "Access is denied", with no word of which file was involved, which of the three times was being changed, or what value was being written. When a read-only stream quietly takes the path-based route instead, nothing records that either. Failures should identify the file, the time and the target value while keeping the same exception type and error code. The choice of route should be traceable so these problems can be diagnosed from logs.

The three Utc setters share one shape. When the stream can write, they build a FILE_TIME from the UTC value and call the native SetFileTime on the stream's own handle. They pass a pointer for the one time being changed and null for the other two. When SetFileTime returns false, each throws a parameterless Win32Exception. When the stream cannot write, they call the matching File method with the stream's Name, and the File API opens its own handle.

The parameterless Win32Exception reads the last Win32 error and uses the system text for it as the message. That is all it records. The handle path is the one a downloader takes. Its destination stream is writable, so the creation and last-write times from the server's LastModified go through SetFileTime. A failure there surfaces as a message like "Access is denied" or "The parameter is incorrect". It does not say the failure came from setting a file time, nor which of the three times, nor which file or value. The system message does not name a file, so a log entry built from it cannot be traced back to anything. The comment above the creation-time throw describes this behaviour, which is the gap.

The second blind spot is the read-only branch. It switches silently to the path-based API. That route behaves differently: it opens a second handle by name and can fail on sharing or permissions where the stream's own handle would not. Nothing records that this route was taken, so someone reading a failure from File.SetCreationTimeUtc cannot tell that the stream was read-only in the first place.

I want to keep everything a caller depends on. The exception type stays Win32Exception and NativeErrorCode stays the same last Win32 error. Only the Message grows. I use the Win32Exception(int, string) constructor with the error code read via Marshal.GetLastWin32Error. The parameterless constructor reads its code from that same source, so the code each caller sees is identical. The system message text for the code stays inside the new message, taken from a throwaway Win32Exception built with the same code, so nothing informative is lost.

One detail matters: the error code must be read before anything else runs that might overwrite it. The new helper reads Marshal.GetLastWin32Error as its first statement and only then formats the message and reads stream.Name. The call sites do nothing between the failed SetFileTime and the helper call. The throw moves inside a small private factory, CreateSetFileTimeException, which takes the stream, a phrase naming the time, and the UTC value. Each of the three sites calls it with "creation time", "last access time" or "last write time". I return the exception rather than throw inside the helper. That keeps the throw statement visible at each call site, and the compiler and readers still see that the branch ends there.

For the value I format with "yyyy-MM-dd HH:mm:ss" and append "UTC". I don't use the round-trip specifier because the Utc overloads are public and can be called directly with an Unspecified DateTime. The round-trip form would then print no zone marker and suggest local time. The setters always hand this value to ToFileTimeUtc, so it is taken as UTC unless its Kind is Local, and the fixed suffix states that. Sub-second digits don't help anyone reading a failure, so I leave them out.

For the read-only branch I add a Trace.WriteLine with the category "FileStreamHelper". It names the file and the time being set and says the path is used instead of the handle. Trace is in System.Diagnostics and is compiled in under the default TRACE symbol. Without listeners it costs nothing visible, and it writes nothing to the console or to files unless the application configures a listener. I considered throwing or wrapping on this branch too, but File.SetCreationTimeUtc and its siblings already report errors with the path in their messages, so wrapping them would change exception types that callers may catch. Tracing the decision is enough to tie those exceptions back to the fallback.

Example: a download sets the creation time from a LastModified of 2 January 2020, 03:04:05 UTC through the local overload. If SetFileTime fails with error 5 on a writable stream for C:\data\setup.zip, today's exception has NativeErrorCode 5 and the message "Access is denied". After the change, NativeErrorCode is still 5 and the message reads "SetFileTime could not set the creation time of 'C:\data\setup.zip' to 2020-01-02 03:04:05 UTC: Access is denied". If the same stream had been opened read-only, the call would now also emit a trace line saying the creation time for that file is being set through the path. After that, File.SetCreationTimeUtc runs exactly as before.

Successful calls are unaffected on the writable branch. The pointer arguments, the FILE_TIME construction and the order of operations stay as they are, and the helper runs only after a false return. On the read-only branch the only addition is the trace call before the unchanged File call. The two DownloadFileTask calls keep compiling and get the same results, since no signature changes. The helper names are private and new.

The imports need System.Runtime.InteropServices for Marshal and System.Diagnostics for Trace. The comment above the creation-time throw now describes the parameterless constructor's behaviour, which no longer applies. I replace it with one that says the exception keeps the last Win32 error code and names the file, the time and the value. The header comment still holds: the routes and null pointers are unchanged.

One assumption to verify: this only reports the real cause if the SetFileTime declaration in NativeMethods preserves the last error, probably with SetLastError set. The parameterless constructor already relied on that, so the new code assumes no more than the old one.

A test should pin down three things on a writable stream whose SetFileTime fails, for example a stream over a handle without write-attribute access if one can be arranged: the thrown type is still Win32Exception, the NativeErrorCode equals the code the old code would have produced, and the message contains the file name, the time phrase and the formatted UTC value. A second test can attach a listener to Trace, open a file read-only, call SetLastWriteTime, and check that one line with the FileStreamHelper category and the file name appears and that the write time actually changed.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Syromex.AppFramework.Common
 {
@@ -52,13 +54,14 @@
                 // so only the creation time changes.
                 if (!NativeMethods.SetFileTime(This.SafeFileHandle, &fileTime, null, null))
                 {
-                    // With no arguments, the exception takes its code and message from the last
-                    // Win32 error.
-                    throw new Win32Exception();
+                    // The exception keeps the last Win32 error code and names the file, the time
+                    // being set and the target value.
+                    throw CreateSetFileTimeException(This, "creation time", creationTimeUtc);
                 }
             }
             else
             {
+                TraceReadOnlyFallback(This, "creation time");
                 File.SetCreationTimeUtc(This.Name, creationTimeUtc);
             }
         }
@@ -74,11 +77,12 @@
 
                 if (!NativeMethods.SetFileTime(This.SafeFileHandle, null, &fileTime, null))
                 {
-                    throw new Win32Exception();
+                    throw CreateSetFileTimeException(This, "last access time", lastAccessTimeUtc);
                 }
             }
             else
             {
+                TraceReadOnlyFallback(This, "last access time");
                 File.SetLastAccessTimeUtc(This.Name, lastAccessTimeUtc);
             }
         }
@@ -94,13 +98,37 @@
 
                 if (!NativeMethods.SetFileTime(This.SafeFileHandle, null, null, &fileTime))
                 {
-                    throw new Win32Exception();
+                    throw CreateSetFileTimeException(This, "last write time", lastWriteTimeUtc);
                 }
             }
             else
             {
+                TraceReadOnlyFallback(This, "last write time");
                 File.SetLastWriteTimeUtc(This.Name, lastWriteTimeUtc);
             }
         }
+
+        /// <summary>
+        /// 在 SetFileTime 失败后构造带有文件名、时间种类和目标值的异常
+        /// </summary>
+        private static Win32Exception CreateSetFileTimeException(FileStream stream, string timeName, DateTime valueUtc)
+        {
+            // Read the error code first, before any other call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            string message = string.Format(
+                "SetFileTime could not set the {0} of '{1}' to {2:yyyy-MM-dd HH:mm:ss} UTC: {3}",
+                timeName, stream.Name, valueUtc, new Win32Exception(error).Message);
+            return new Win32Exception(error, message);
+        }
+
+        /// <summary>
+        /// 记录只读流改为通过路径设置时间
+        /// </summary>
+        private static void TraceReadOnlyFallback(FileStream stream, string timeName)
+        {
+            Trace.WriteLine(string.Format(
+                "Stream for '{0}' is not writable; setting its {1} through the path instead of the handle.",
+                stream.Name, timeName), "FileStreamHelper");
+        }
     }
 }
